A failed start or stop leaves the room in a half-running state. If the server throws while starting, plugins and scripts have already been told it started, and the room still counts as running, but the window has no server and shows "Start". The exception then takes the whole window down. If stopping throws, the room never counts as stopped, plugins and scripts never hear of it, and the window keeps showing "Stop". Either way, the room should end up cleanly stopped and consistent, and the user should get a message instead of a crash.

Today `StartServer` works in a fixed order. It builds a `CallistoServer`, subscribes the report and records the address and start time. It sets `Settings.ServerRunning = true`, calls `OnServerStarted` on every plugin and on the script engine, and only then calls `server.Start()`. The order is deliberate: the comment says plugins and scripts start before the server thread, so no script runs on two threads at once. The cost is that by the time `server.Start()` runs, everything else already believes the room is up.

Nothing guards `server.Start()`. It probably opens the listening socket, and a port already in use is the obvious way for it to fail, though whatever it throws matters here. The exception leaves `StartServer` with `Settings.ServerRunning` still true and every plugin and script told the server started. In `StartStop` the assignment `server = StartServer(Report)` never completes, so `server` stays null and the button stays "Start". The exception keeps climbing into the click handler. The constructor wires `Application.ThreadException` to rethrow, so it ends in the crash guard rather than a message. The user loses the window over a busy port.

Suppose the window did survive, as it does in a caller that catches. A second Start would call `OnServerStarted` on every plugin again without any `OnServerStopped` in between. A plugin that opens files or timers on start would then do it twice. `Report` only updates the label when `Settings.ServerRunning` is true, and that flag would wrongly say the room is running.

`StopServer` has the mirror problem. It calls `server.Stop()` first and only afterwards clears `Settings.ServerRunning`, saves the captcha guids and tells plugins and the script engine. If `Stop()` throws, none of that happens. In `StartStop` the line `server = null` after `StopServer(server)` is skipped too, so the window still holds the old server and shows "Stop". The room still counts as running, and the exception again goes to the crash guard. `Form1_FormClosing` reaches the same path through `StartStop`, so a failing stop at close ends in a dump instead of a closed window.

The fix belongs in two layers. `StartServer` and `StopServer` are also used without the window: the test server calls `Form1.LoadRoom()`, `Form1.StartServer(() => { })` and `Form1.StopServer(Server)` directly. So the rollback has to live in those static methods, and they must keep throwing. A caller that starts a server should still learn it failed, rather than get back a server that never started. Only the window decides to turn the failure into a message box.

In `StartServer` I wrap `server.Start()` in a try. On failure I undo what the method already did: clear `Settings.ServerRunning`, tell every plugin `OnServerStopped`, tell the script engine `OnServerStopped`, then rethrow with a bare `throw` so the original stack survives. Before that I call `server.Stop()` inside its own empty catch. `Start` may have got partway, for example started the thread and then failed to bind, and whatever did start should be wound down. If there is nothing to stop, or `Stop` throws on a server that never ran, that second failure is swallowed so it cannot hide the first.

I leave `Settings.ServerIP` and `Settings.StartTime` as they are after a failed start. Nothing reads them meaningfully while the room is stopped, and the next start overwrites them.

I considered moving `server.Start()` before the plugin notifications, so a failure would need no undo. That would break the ordering the existing comment protects: scripts loaded by `OnServerStarted` would race the server thread. Keeping the order and rolling back on failure respects that rule. Plugins see a start immediately followed by a stop, which is a sequence they already have to handle.

In `StopServer` I put `server.Stop()` in a try with a finally. The finally clears `Settings.ServerRunning`, saves the captcha guids and notifies plugins and the script engine. The exception still propagates. The room counts as stopped either way, so a later start begins from a clean state instead of stacking a second start on top.

The start and stop notification loops are now needed from two places each. I move them into two private static helpers, `TellPluginsStarted` and `TellPluginsStopped`. Each sets `CallistoPluginManager.CurrentPlugin` and routes a plugin's own exception to `ServerEvents.OnError`, exactly as the loops do now. I keep two plain loops rather than one method taking a delegate, because they stay readable next to the code they replace.

In `StartStop`, the start branch catches the exception from `StartServer`. It sets the status label to "Stopped", shows a message box with the exception's message in the same style as the save and avatar errors, and returns before the button text changes. The stop branch takes the server into a local, sets `server` to null, and sets the button to "Start" and the label to "Stopped" before calling `StopServer`. A failure there shows a message, but the window is already consistent with the now-stopped room. That also covers `Form1_FormClosing`, which calls `StartStop`. A stop that fails at close shows the message and the window then closes instead of crashing.

With a port in use, today a Start click leaves `ServerRunning` true, plugins told "started" only, `server` null, the button "Start", and the window gone. Afterwards the same click leaves `ServerRunning` false, each plugin told `OnServerStarted` then `OnServerStopped`, `server` null, the label "Stopped", the button "Start", and a message box open. With `Stop()` throwing, today the button stays "Stop" with `ServerRunning` true. Afterwards it reads "Start" and "Stopped", `ServerRunning` is false and plugins have heard `OnServerStopped`.

A normal start and stop behave as before: same notifications, same order, same texts, same return value, and the `uses` callers compile unchanged. Window tests that call `StartStop` on a working server see no difference. A test should pin down the rollback. With a server whose start fails, `StartServer` must throw and leave `Settings.ServerRunning` false. A recording plugin must then have seen a stop after the start. After a stop that throws, the flag must also be false.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Starts a new server, whose report must be subscribed before it runs, and tells the
-        /// plugins and the script engine.
+        /// plugins and the script engine. If the server fails to start, they are told it stopped
+        /// again, the room counts as stopped, and the exception is passed on.
         /// </summary>
         internal static CallistoServer StartServer(CallistoServer.UdpReportDelegate report)
         {
@@ -81,32 +82,62 @@
 
             // Plugins and scripts start before the server thread, so that no script runs on two
             // threads at once.
+            TellPluginsStarted();
+            Scripting.ScriptEngine.OnServerStarted();
+
+            // A server that cannot start must not leave the room half running: the plugins and
+            // scripts were told it started, so they are told it stopped again. Whatever part of
+            // the server did start is stopped; a failure there must not hide the first one.
+            try { server.Start(); }
+            catch
+            {
+                try { server.Stop(); }
+                catch { }
+
+                Settings.ServerRunning = false;
+                TellPluginsStopped();
+                Scripting.ScriptEngine.OnServerStopped();
+                throw;
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Stops the server. The room counts as stopped even when the server fails to stop
+        /// cleanly, so that the plugins and scripts hear of it and a new start begins from
+        /// nothing; the exception is passed on afterwards.
+        /// </summary>
+        internal static void StopServer(CallistoServer server)
+        {
+            try { server.Stop(); }
+            finally
+            {
+                Settings.ServerRunning = false;
+                Captcha.SaveGuids();
+                TellPluginsStopped();
+                Scripting.ScriptEngine.OnServerStopped();
+            }
+        }
+
+        private static void TellPluginsStarted()
+        {
             foreach (CallistoPlugin p in ServerEvents.Plugins.GetPlugins)
             {
                 CallistoPluginManager.CurrentPlugin = p.Name;
                 try { p.Plugin.OnServerStarted(); }
                 catch (Exception e) { ServerEvents.OnError(p, e); }
             }
-
-            Scripting.ScriptEngine.OnServerStarted();
-            server.Start();
-            return server;
-        }
-
-        internal static void StopServer(CallistoServer server)
-        {
-            server.Stop();
-            Settings.ServerRunning = false;
-            Captcha.SaveGuids();
-
+        }
+
+        private static void TellPluginsStopped()
+        {
             foreach (CallistoPlugin p in ServerEvents.Plugins.GetPlugins)
             {
                 CallistoPluginManager.CurrentPlugin = p.Name;
                 try { p.Plugin.OnServerStopped(); }
                 catch (Exception e) { ServerEvents.OnError(p, e); }
             }
-
-            Scripting.ScriptEngine.OnServerStopped();
         }
 
         /// <summary>
@@ -130,16 +161,31 @@
         {
             if (server == null)
             {
-                server = StartServer(Report);
+                // StartServer has already put the room back to stopped when it throws.
+                try { server = StartServer(Report); }
+                catch (Exception e)
+                {
+                    label_status.Text = "Stopped";
+                    MessageBox.Show("The server could not start: " + e.Message, "Callisto Server", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 button_start.Text = "Stop";
                 label_status.Text = "Running";
             }
             else
             {
-                StopServer(server);
+                // The room counts as stopped even when stopping fails, so the window says so first.
+                CallistoServer stopping = server;
                 server = null;
                 button_start.Text = "Start";
                 label_status.Text = "Stopped";
+
+                try { StopServer(stopping); }
+                catch (Exception e)
+                {
+                    MessageBox.Show("The server did not stop cleanly: " + e.Message, "Callisto Server", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
 
